Case handling for non-ASCII text in the SQLite store is only half done. Filters that lower-case a column work for Cyrillic, but filters that upper-case it still fold ASCII letters only, so the same search can succeed or fail depending on which way it was written. There is also no way to sort names without regard to case once they go beyond ASCII. Make upper-casing in queries Unicode-aware, and offer a collation, exposed as DataContext.UnicodeNoCase, that a query can name to sort such text sensibly. Queries that do neither must behave as today.

The interceptor registers one function on each connection, "lower", whose body is ToLowerInvariant. The comment in OnConfiguring gives the reason: SQLite's own LOWER() is ASCII-only. The same limitation applies to the built-in upper(), and nothing replaces that. So a query that calls ToUpper() on a column, which EF Core turns into upper(...), quietly gets the weaker behaviour while its ToLower() twin gets the good one.

A concrete case: a game is stored as "игра" and a filter compares Name.ToUpper() with "ИГРА". Under the present registration SQLite evaluates upper('игра') itself, leaves the Cyrillic letters alone and returns 'игра', so the row does not match. With "upper" bound to ToUpperInvariant the function returns 'ИГРА' and the row is found. I know that one test already filters with g.Name.ToLower() == "игра"; that path keeps its registration exactly, so it gets what it gets today.

Sorting is the other half. SQLite's default comparison works on bytes, and its own NOCASE collation folds only ASCII, so neither orders mixed-case Cyrillic or accented names in a way a reader expects. Take "Яма", "арена" and "Ёлка". In byte order they come out as "Ёлка", "Яма", "арена", because Ё has a lower code point than the other capitals and all of those precede the lower-case letters. Under the new collation the order is "арена", "Ёлка", "Яма".

An obvious shortcut is to order by the lowered name, since lower is already Unicode-aware. That removes the case difference but still compares code points, and ё sits after я, so "Ёлка" would land at the very end. An OrdinalIgnoreCase comparison has the mirror problem: it compares upper-cased code points and puts Ё before А. Only a linguistic comparison solves this, so I use StringComparison.InvariantCultureIgnoreCase. I prefer the invariant culture to the current one because the order then does not shift with the user's regional settings, and it matches the invariant casing the functions use.

I want the collation to be opt-in. Redefining NOCASE or changing the default order would reach queries and possibly indexes that never asked for it, and an index built under one comparison and read under another is corrupt in practice. A separate name, UNICODE_NOCASE, affects only a query that says EF.Functions.Collate with it. The name is a public constant on DataContext because callers have to supply it, and a compile-time constant is also what EF Core expects for the collation argument.

The collation belongs to the connection, not to the database file. If someone puts it in an entity mapping, its name ends up in the schema, and any tool opening the file without the registration fails when it touches that column. Linguistic ordering can also change between versions of the underlying globalization data, which is harmless for a query and bad for a stored index. The remarks on the constant therefore say to keep it out of mappings and indexes. No schema or saved data changes here.

Nulls need little thought. The upper delegate uses the same null-conditional call as lower, so NULL in gives NULL out. SQLite orders NULL values itself and never hands them to a collation, so the comparison method can take plain non-null strings. Names that differ only in case compare as equal, which is the point, but it means a paged query should add a second sort key if it needs a fixed order among them.

Both additions go beside the existing CreateFunction call, so they follow the same rule as lower: they are present once EF Core opens the connection, and the header's promise that non-SQLite connections are left untouched still holds. There is one difference in how absence shows. On a connection that some other code opened before handing it to EF Core, the hook probably never fires; lower and upper then fall back to the built-ins, while a query naming the collation raises an error. I find that acceptable, since a loud failure beats a silently wrong order.

The interceptor's name mentions only lower, but it is a public type and renaming it could break code elsewhere, so I leave it and let its summary describe the wider job. The header, the comment in OnConfiguring and the summary above Register all speak of lower alone, so they need to mention the rest as well or they become misleading.

Tests should pin down three things: a ToUpper() filter on "ИГРА" finds a row stored as "игра"; the three names above come back as "арена", "Ёлка", "Яма" when ordered through the collation; and the same query without it still yields the byte order. If the app runs in globalization-invariant mode, the linguistic comparison degrades to an ordinal one, so that setting still has to be checked.

@@ -2,9 +2,10 @@
  * EF Core context for the app's SQLite store. It exposes sets for entitlements, installs, friends,
  * local games with their child collections, and the library cache, and OnModelCreating applies one
  * mapping class per entity. OnConfiguring attaches a shared connection interceptor. Each time a
- * connection opens, the interceptor replaces SQL lower() with .NET's ToLowerInvariant, so
- * case-insensitive filters also fold non-ASCII text such as Cyrillic. Connections that are not
- * SqliteConnection are left untouched.
+ * connection opens, the interceptor replaces SQL lower() and upper() with .NET's invariant
+ * versions, so case-insensitive filters also fold non-ASCII text such as Cyrillic. It also adds
+ * a UNICODE_NOCASE collation that queries can name to sort such text without regard to case.
+ * Connections that are not SqliteConnection are left untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
 
 public class DataContext : DbContext
 {
+    /// <summary>
+    /// Name of the collation that compares text case-insensitively beyond ASCII. Queries opt in with
+    /// <c>EF.Functions.Collate(g.Name, DataContext.UnicodeNoCase)</c>; queries that do not name it
+    /// are unaffected.
+    /// </summary>
+    /// <remarks>
+    /// The collation lives on the connection, not in the database file. Keep it out of entity
+    /// mappings and indexes: a tool that opens the file without it could not use them.
+    /// </remarks>
+    public const string UnicodeNoCase = "UNICODE_NOCASE";
+
     public DataContext(DbContextOptions<DataContext> options)
         : base(options)
     {
@@ -45,9 +57,10 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         base.OnConfiguring(optionsBuilder);
-        // SQLite's built-in LOWER() is ASCII-only -- it does not case-fold
-        // Cyrillic (or any other non-ASCII) text. Register a delegate so every
-        // SQL `lower(...)` call uses .NET's Unicode-aware lowering.
+        // SQLite's built-in LOWER(), UPPER() and NOCASE are ASCII-only -- they
+        // do not case-fold Cyrillic (or any other non-ASCII) text. Register
+        // delegates so every SQL `lower(...)` and `upper(...)` call uses .NET's
+        // Unicode-aware casing, and add a separate collation for sorting.
         optionsBuilder.AddInterceptors(SqliteUnicodeLowerInterceptor.Instance);
     }
 
@@ -71,8 +84,9 @@
 }
 
 /// <summary>
-/// Connection-level hook that re-registers the lower function right after each open, whether the
-/// connection is opened synchronously or asynchronously.
+/// Connection-level hook that re-registers the lower and upper functions and the
+/// <see cref="DataContext.UnicodeNoCase"/> collation right after each open, whether the connection
+/// is opened synchronously or asynchronously.
 /// </summary>
 public sealed class SqliteUnicodeLowerInterceptor : DbConnectionInterceptor
 {
@@ -102,9 +116,9 @@
     }
 
     /// <summary>
-    /// Null input returns null, matching SQL NULL semantics; for example 'ÄБВ' becomes 'äбв'. The
-    /// function is marked deterministic because equal input always gives equal output, which lets
-    /// SQLite treat it like a built-in scalar function.
+    /// Null input returns null from both functions, matching SQL NULL semantics; for example lower
+    /// turns 'ÄБВ' into 'äбв' and upper turns it back. Both are marked deterministic because equal
+    /// input always gives equal output, which lets SQLite treat them like built-in scalar functions.
     /// </summary>
     private static void Register(System.Data.Common.DbConnection connection)
     {
@@ -118,5 +132,23 @@
             (string? value) => value?.ToLowerInvariant(),
             isDeterministic: true
         );
+
+        sqliteConnection.CreateFunction(
+            "upper",
+            (string? value) => value?.ToUpperInvariant(),
+            isDeterministic: true
+        );
+
+        sqliteConnection.CreateCollation(DataContext.UnicodeNoCase, CompareIgnoringCase);
+    }
+
+    /// <summary>
+    /// Linguistic rather than ordinal, so that 'Ё' sorts next to 'Е' and 'Ä' next to 'A' instead of
+    /// by code point. The invariant culture keeps the order independent of the user's locale. SQLite
+    /// orders NULL itself and never passes it to a collation.
+    /// </summary>
+    private static int CompareIgnoringCase(string left, string right)
+    {
+        return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
     }
 }
